The start-up tests for Stop and Exit can pass even when the start they ended is still running. Leftover states are thrown away or checked only for Succeed, and a late report from the old start can pass for the new one's result. Both tests should fail if an ended start succeeds or keeps reporting. A few more seconds of test time is acceptable.

Both tests end a start, wait, empty the states queue and then call StartUntil to show that a new start works. StartUntil calls Init.Start(Messager) and returns the first queued state that is in its set. Every start these tests make with Init.Start reports through the same Messager into the same queue, so StartUntil cannot tell which of those starts a state came from. Emptying the queue only helps if the earlier start has really finished, and neither test establishes that.

In the Stop test, the loop after the 3 s sleep rejects Succeed and nothing else. Suppose Stop returns true but the retries go on. The queue holds, say, ConnectFail, ConnectFail. The loop accepts both, the old start then reports a third ConnectFail, and StartUntil returns that one. The assertion expects ConnectFail, so the test passes although the comment saying the start has ended is false. With the new check, the third ConnectFail arrives while the queue is being watched, TryTake returns true, and the test fails naming that state. The Exit test is weaker still, because it discards whatever it finds. If the ended start runs anyway and queues Succeed, the present loop drops it and the next start's Succeed satisfies the final assertion. Under the new lines that first Succeed fails the test straight away.

I want one helper for both, since the question is the same: has this start ended? It sleeps for the given time, empties the queue while rejecting Succeed, then waits for the same time again and requires that nothing arrives. Rejecting every state in the first period would be too strict. A connection attempt already under way when Stop is called may still report its failure once, and that is not a fault. I also considered giving each start its own queue, but that would only hide a start that keeps running, where these tests ought to expose it. It would also depend on how Init keeps the callback, which I would have to check.

The waits stay at 3000 ms for Stop and 1000 ms for Exit, now used twice each, so a passing run takes about 3 s and 1 s longer. TryTake returns as soon as something arrives, so a failing run does not wait out the second period. The 3 s has to outlast a pending connection attempt, whose timeout is 2 s, and a continuing retry should report again within the same span. The pause between retries belongs to Init and is probably short, but that still has to be checked. If it were longer than the window, the check would miss a slow retry rather than fail wrongly.

The existing assertions all remain: no Succeed after Stop, ConnectFail from the second start, and Succeed from the start that follows Exit. What the tests now pin down as well is that the queue is silent before that next start begins, so the state StartUntil returns can be credited to the start it has just made.

@@ -65,6 +65,21 @@
             return TestHosts.Wait(states, s => ends.Contains(s.Key)).Key;
         }
 
+        /// <summary>
+        /// Checks that a start ended by Stop or Exit is over: what it reports within the given time
+        /// may not be Succeed, and for the same time after that it may report nothing. All starts
+        /// share one queue, so a start still running could pass its states off as the next one's.
+        /// </summary>
+        void AssertEnded(int milliseconds)
+        {
+            Thread.Sleep(milliseconds);
+            while (states.Count > 0) Assert.NotEqual(Init.State.Succeed, states.Take().Key);
+
+            KeyValuePair<Init.State, Exception> late;
+            var reported = states.TryTake(out late, milliseconds);
+            Assert.False(reported, "The ended start still reported " + late.Key);
+        }
+
         [Fact]
         public void FirstRunAuthorizationCreatesTheLocalDatabaseAndTheNextStartSucceeds()
         {
@@ -149,10 +164,11 @@
             // Stop returns true while the connection is being retried.
             Assert.True(Init.Stop());
 
-            // After 3 s, no state left in the queue may be Succeed.
-            Thread.Sleep(3000);
-            while (states.Count > 0) Assert.NotEqual(Init.State.Succeed, states.Take().Key);
-            // The start has ended, so the authorize window may start again.
+            // An attempt under way at Stop may still report its failure; its 2 s connect timeout
+            // fits in the first 3 s. After that the retries must be over.
+            AssertEnded(3000);
+            // The start has ended, so the authorize window may start again, and this ConnectFail
+            // comes from the new start.
             Assert.Equal(Init.State.ConnectFail, StartUntil(Init.State.ConnectFail, Init.State.Succeed, Init.State.Fail));
             // Stops the second start too, so its retries do not run into Dispose.
             Assert.True(Init.Stop());
@@ -196,9 +212,9 @@
             Init.Start(Messager);
             // Exit comes right after Start, before the queued start runs.
             Init.Exit();
-            // The start's work item must end quietly: an exception there would end the process.
-            Thread.Sleep(1000);
-            while (states.Count > 0) states.Take();
+            // The start's work item must end quietly: an exception there would end the process, and
+            // a Succeed from it would mean that it ran in spite of Exit.
+            AssertEnded(1000);
             // The database is still there, so a new start reaches Succeed.
             Assert.Equal(Init.State.Succeed, StartUntil(Init.State.NotConfig, Init.State.Succeed, Init.State.Fail));
         }
